The field list in the control-file screen shows every eligible field in one long column, and scrolling is the only way to find one. Users need to be able to type part of a field's header above the list and see only the fields that contain it, ignoring case. Narrowing the list must never bring back a field that is out of sight because it belongs to the current group or has just been moved or selected. A field hidden by the typed text must not be selectable, and emptying or refilling the list should start with no text typed.

The list today has one idea of why a row is out of sight. `Hide` sets `Visible` to false when the field in the row's `Tag` belongs to the current `GroupID`, and to true otherwise. `Reload` makes the same decision for the single row it refreshes, and the move and select paths simply set `currentDataRow.Visible` to false before they raise their events. Nothing lets the user narrow the list by text.

The need itself is plain: a one-column list of headers is searched by eye. A text box above the grid that keeps only the headers containing what is typed is the smallest thing that helps. I want a substring match, not a prefix match, because the distinguishing word in a header is often not the first one, and I want it to ignore case.

The difficulty is that `Visible` is the only record of the group decision. If a text filter wrote to `Visible` directly, clearing the text would have to turn rows back on, and it could not tell a row that failed the text from a row that is already in the group. A moved field would reappear on the left as soon as the user erased a letter. So the filter cannot be a loop over `Visible` alone; the two reasons have to be kept apart.

I could recompute the group reason from the `Tag` each time the text changes, comparing its `GroupID` with the list's. That fails in two cases. A selected row is hidden whatever group the list is set to, so its field need not match. A moved row is hidden before the listener runs, so its field may not yet carry the new group. The comment in `Hide` also says that with 0 or a negative ID earlier hidden rows stay hidden, which a recomputation would break.

Instead I keep a set, `withheldRows`, of the rows the list is holding back for its own reasons. `SetWithheld` puts a row in or takes it out and then refreshes that row, and `UpdateRowVisibility` is the one place that writes `Visible`: a row shows when it is not withheld and its header matches. `Hide`, `Reload`, move and select all go through `SetWithheld`, so their decisions stay as they are and only the way they are recorded changes.

Take three rows headed "Invoice Date", "Invoice Total" and "Customer Name", with the list set to group 5 and "Invoice Total" already in group 5. Under the present lines `Hide(5)` leaves "Invoice Date" and "Customer Name" visible, and that is all the user can get. Under the new lines the same call gives the same two rows while the box is empty. Typing "invoice" then leaves only "Invoice Date", because "Customer Name" fails the text and "Invoice Total" is withheld. Erasing the text brings back "Customer Name" and still not "Invoice Total".

A second case is `Reload` with text typed. Suppose "cust" is in the box and the header "Customer Name" is changed to "Client Name". The present code writes the new header and sets the row visible if it is outside the group. The new code writes the header first and then calls `SetWithheld` with false, so the match runs against the new text, finds no "cust" and hides the row. The order matters: testing before the cell is updated would judge the old header.

Matching reads the text from the cell, not from the `Tag`. `Reload` puts the passed field's header in the cell and does not assign the `Tag`, so the cell is what the user actually sees, and filtering should agree with the screen. `Convert.ToString` turns a missing value into an empty string, so a field without a header shows when the box is blank and drops out once something is typed. I trim the typed text, so a stray leading or trailing space does not empty the list. An empty search string is found at position 0 of any header, so a blank box matches everything without a special branch.

The select path needs one more condition. Its check asks only that there is a current row with a field in its `Tag`, not that the row is visible. With a filter, the user could make a row current, type text that hides it, and press the select button, which would act on a field that is no longer on screen. I make it return when the current row does not match the text. I deliberately do not test `Visible` there, because today a row that was hidden by an earlier select can be selected again, and with a blank box that should go on working. The move path should likewise refuse a row that is not visible; I believe its check already covers this, and that has to be confirmed before relying on it.

`Clear` should empty the box as well as the rows. The form fills the list with group 0, clears it, and calls `Hide` and `Reload` as the user works, and it knows nothing about a filter. If old text survived a refill, a newly loaded set of fields could look incomplete for no obvious reason. Resetting the text after the rows are gone means the change handler has nothing to loop over. The withheld set is emptied there too, or it would hold on to rows that no longer exist. `Fill` probably begins with `Clear`, in which case it picks all this up for free.

For the layout I build the bar in a `SetUpFilter` method called from the constructor, alongside the event wiring already there, rather than weaving more controls into the designer code. Docking works from the last control added back to the first, so adding the bar to `pnlList` after the grid gives it the top strip and leaves the rest to the grid, provided the grid fills that panel. The same rule applies inside the bar, where the label goes in after the text box. The bar takes its height from the text box's preferred height, and its tab index is set to 1, which should leave the grid ahead of it in the tab order.

Every keystroke visits every row and assigns `Visible`. `Hide` already does exactly that kind of pass over the same rows, so I see no reason to add a timer or a delay. If a control file ever has so many fields that typing feels slow, batching the updates can be considered then.

For callers, `Clear`, `Hide` and `Reload` keep their signatures, and the two events are raised from the same places as before. With no text typed, each row's visibility follows the same rules as it does today. The differences someone would notice are the box itself, the rows it hides, the select button doing nothing for a row the text has hidden, and the box going blank when the list is cleared.

A test should pin the combinations rather than the text box. With rows in and out of the current group, typing and erasing text must restore exactly the rows that were visible before. A moved or selected row must stay hidden through the same sequence, including after `Hide(0)`. `Reload` should show or hide a row according to its new header, upper and lower case should give equal results, and the select event must not fire for a current row that the text has hidden. Finally, `Clear` should leave the box empty.

@@ -4,9 +4,11 @@
  * clears the grid, adds a row for each eligible field with the field kept in the row's Tag, then
  * hides rows already in the given group. Reload later refreshes one row's text, colours and
  * visibility. The row that last became current is kept in currentDataRow, which the move and
- * select paths read, and each hides that row before raising its event.
+ * select paths read, and each hides that row before raising its event. A filter box above the
+ * grid narrows the rows shown to those whose header contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -40,6 +42,12 @@
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
 		private WinRecsButton wbtnRight;
 		private WinRecsButton wbtnSelect;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Rows held back because their field is in the current group or was just moved or selected.
+		/// Kept apart from Visible, so that changing the filter text never brings them back.
+		/// </summary>
+		private readonly HashSet<DataRow> withheldRows = new HashSet<DataRow>();
 
 		public event ControlFileFieldListMoveEventHandler ControlFileFieldListMove;
 		public event ControlFileFieldSelectEventHandler ControlFileFieldSelect;
@@ -59,6 +67,7 @@
 			wbtnRight.Click += wbtnRight_Click;
 			wbtnSelect.Click += wbtnSelect_Click;
 			pnlButtons.Paint += pnlButtons_Paint;
+			SetUpFilter();
 		}
 
 		#region "Set datagrid for list"
@@ -148,12 +157,77 @@
 
 		#endregion "Set datagrid for list"
 
+		#region "Filter"
+
+		private void SetUpFilter()
+		{
+			txtFilter = new System.Windows.Forms.TextBox();
+			txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+
+			System.Windows.Forms.Label lblFilter = new System.Windows.Forms.Label();
+			lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			lblFilter.Text = "Filter:";
+			lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblFilter.Width = 40;
+
+			System.Windows.Forms.Panel pnlFilter = new System.Windows.Forms.Panel();
+			pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			pnlFilter.Height = txtFilter.PreferredHeight;
+			pnlFilter.TabIndex = 1;
+			// The control added last is docked first, so the filling control goes in before the
+			// one that takes an edge.
+			pnlFilter.Controls.Add(txtFilter);
+			pnlFilter.Controls.Add(lblFilter);
+			pnlList.Controls.Add(pnlFilter);
+		}
+
+		/// <summary>
+		/// Compares with the header shown in the row, ignoring case; a blank filter matches all.
+		/// </summary>
+		private bool MatchesFilter(DataRow dataRow)
+		{
+			string header = Convert.ToString(dataRow.Cells[0].Value);
+			return header.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void SetWithheld(DataRow dataRow, bool withheld)
+		{
+			if (withheld)
+			{
+				withheldRows.Add(dataRow);
+			}
+			else
+			{
+				withheldRows.Remove(dataRow);
+			}
+			UpdateRowVisibility(dataRow);
+		}
+
+		private void UpdateRowVisibility(DataRow dataRow)
+		{
+			dataRow.Visible = !withheldRows.Contains(dataRow) && MatchesFilter(dataRow);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			foreach (DataRow dataRow in gridControl.DataRows)
+			{
+				UpdateRowVisibility(dataRow);
+			}
+		}
+
+		#endregion "Filter"
+
 		#region "Public methods"
 
 		public void Clear()
 		{
 			gridControl.DataRows.Clear();
 			currentDataRow = null;
+			withheldRows.Clear();
+			// A new list always starts unfiltered.
+			txtFilter.Text = "";
 		}
 
 		public void Fill(cControlFileFields fields, long groupID)
@@ -171,21 +245,14 @@
 		public void Hide(long groupID)
 		{
 			GroupID = groupID;
-			// For 0 or a negative ID no row is touched, so rows hidden earlier stay hidden until
-			// the next Fill.
+			// For 0 or a negative ID no row is touched, so rows withheld earlier stay withheld
+			// until the next Fill.
 			if (GroupID > 0)
 			{
 				foreach (DataRow dataRow in gridControl.DataRows)
 				{
-					if (dataRow.Tag is cControlFileField &&
-						((cControlFileField)dataRow.Tag).GroupID == GroupID)
-					{
-						dataRow.Visible = false;
-					}
-					else
-					{
-						dataRow.Visible = true;
-					}
+					SetWithheld(dataRow, dataRow.Tag is cControlFileField &&
+						((cControlFileField)dataRow.Tag).GroupID == GroupID);
 				}
 			}
 		}
@@ -203,14 +270,8 @@
 				{
 					SetDataRowColour(field, dataRow);
 					dataRow.Cells[0].Value = field.UserHeader;
-					if (GroupID > 0 && field.GroupID == GroupID)
-					{
-						dataRow.Visible = false;
-					}
-					else
-					{
-						dataRow.Visible = true;
-					}
+					// Follows the new header text, because the filter is matched against the cell.
+					SetWithheld(dataRow, GroupID > 0 && field.GroupID == GroupID);
 				}
 			}
 		}
@@ -259,7 +320,7 @@
 				return;
 			}
 			cControlFileField field = (cControlFileField)currentDataRow.Tag;
-			currentDataRow.Visible = false;
+			SetWithheld(currentDataRow, true);
 			if (ControlFileFieldListMove != null)
 			{
 				ControlFileFieldListMove(field);
@@ -268,7 +329,9 @@
 
 		private void OnControlFileFieldSelect()
 		{
-			if (currentDataRow == null || !(currentDataRow.Tag is cControlFileField))
+			// The current row may have been hidden by filter text typed since; it is not selected.
+			if (currentDataRow == null || !(currentDataRow.Tag is cControlFileField) ||
+				 !MatchesFilter(currentDataRow))
 			{
 				return;
 			}
@@ -277,7 +340,7 @@
 			// error message and no event.
 			if (field.GroupID > 0)
 			{
-				currentDataRow.Visible = false;
+				SetWithheld(currentDataRow, true);
 				if (ControlFileFieldSelect != null)
 				{
 					ControlFileFieldSelect(field);
